The per-app rows in the stats card are display only. A screen that shows the card can list each app with its icon and adds count, but it has no way to learn that the user tapped one of them, so it cannot open that app or its details. Please let a screen subscribe to an AppClicked event on the card and receive the stats of the tapped app. It should work whether the screen subscribes before or after the data is set. Screens that do not subscribe should see no reaction to taps, and existing SetData calls must keep working.

The card builds its rows inside SetData: the adapter is created over the given stats, and its factory inflates a row and wraps it in a CachingViewHolder. Binding then writes the texts and the icon. Nothing in that path listens for a tap, and the card offers no event that a screen could use. The adapter is also handed straight to the RecyclerView without being kept, so a screen has no convenient handle on the rows. The need is therefore for the card itself to report the tap.

I want the event to carry the StudioAppStatsViewModel, because that is what the screen gave the card in the first place. Sending only a position would force every subscriber to keep the collection and do the lookup again, at a moment when the collection may have changed. The sender is the card, as with any ordinary event.

The tempting place to attach the click handler is BindViewHolder, since the view model is already an argument there. That is wrong for a recycler: a holder is bound many times, and each bind would add another handler to the same row view. A row reused for a second app would then report both apps on one tap. The factory runs once per holder, so attaching there gives exactly one handler for the life of the row.

The price is that the factory does not know which app the row will show, so the handler has to ask at tap time. The holder's AdapterPosition gives the current position, and the stats collection captured for this adapter gives the item. I pass the collection into the row builder and do not store it in a field, because a later SetData call may attach a new adapter, and each adapter's rows should keep reading from the collection they were built over.

Take three apps in the collection and a tap on the second row. Under the present lines the card tells the screen nothing. Under the new ones the position is 1 and the subscriber receives stats[1]. If another app is then inserted at index 0, the same row moves to position 2, and a tap yields stats[2], which is still the same app. A position remembered from binding would still say 1 and could report the wrong one, which is why I read it when the tap arrives.

There is one moment when a row has no position: when its item has just been removed, or when the adapter has been told that everything changed and the next layout has not happened yet. AdapterPosition is then RecyclerView.NoPosition, which is -1, and indexing the collection with it would throw. Such a tap is dropped, since there is no app it can safely be tied to.

Subscribing to Click makes a view clickable, and a clickable row that does nothing is misleading, particularly to a screen reader that offers it as something to activate. So I set Clickable at bind time according to whether anyone is subscribed. That alone would make the order of calls matter: a screen that subscribes after the rows are bound would find them still inert. Giving the event its own add and remove accessors solves this, because each can ask the attached adapter to bind its rows again. If no adapter is attached yet, there is nothing to refresh and the first bind picks up the right state. The refresh also repeats the icon call for the visible rows, which seems acceptable for something that happens about once per screen.

For callers, SetData keeps its signature. The public profile screen calls it with just the two counts, so it lists no rows and has nothing to tap; it needs no change. The card's comments should mention the new behaviour, and EventHandler needs the System import. It still has to be checked that no child inside the row layout takes the touch itself, because then the row would never get the click; with a text and an image in it that is probably not the case.

A test on a device or emulator should pin down that one tap raises the event once with the right view model, including after scrolling far enough to reuse rows and after an insertion above the tapped row. It should also subscribe both before and after SetData, and confirm that the rows stop being clickable when the last subscriber leaves. A final case should tap with no subscriber and see that nothing happens.

@@ -3,7 +3,9 @@
  * rows. Both constructors inflate the same layout into the view. The second one fills it straight
  * away through SetData, while the XML constructor leaves filling to a later SetData call. The rows
  * come from a recycler adapter over an ObservableCollection, and BindViewHolder fills each row.
+ * Tapping a row raises AppClicked with the stats of that app.
  */
+using System;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.Util;
@@ -17,6 +19,26 @@
 {
     class AppStatsCardView : RelativeLayout
     {
+        private EventHandler<StudioAppStatsViewModel> _appClicked;
+
+        /// <summary>
+        /// Raised with the app's stats when its row is tapped. The rows are clickable only while
+        /// there is a subscriber, which may come before or after SetData.
+        /// </summary>
+        public event EventHandler<StudioAppStatsViewModel> AppClicked
+        {
+            add
+            {
+                _appClicked += value;
+                RebindRows();
+            }
+            remove
+            {
+                _appClicked -= value;
+                RebindRows();
+            }
+        }
+
         /// <summary>
         /// This is the constructor used when the view is declared in XML. It only inflates, so the
         /// texts stay as the layout defines them until SetData is called.
@@ -36,7 +58,8 @@
         }
 
         /// <summary>
-        /// Shows the counts; the per-app rows are listed only when stats are given.
+        /// Shows the counts; the per-app rows are listed only when stats are given. Tapping a
+        /// listed row raises AppClicked.
         /// </summary>
         public void SetData(long publishedAppCount, long pendingApplicationsCount, ObservableCollection<StudioAppStatsViewModel> stats = null)
         {
@@ -56,7 +79,7 @@
             // attaches rows itself.
             list.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Context));
             list.SetAdapter(new ObservableRecyclerAdapter<StudioAppStatsViewModel, CachingViewHolder>(stats, BindViewHolder)
-                .SetViewHolderFactory((parent, viewType) => new CachingViewHolder(LayoutInflater.FromContext(Context).Inflate(Resource.Layout.app_stats_card_detail_item, parent, false))));
+                .SetViewHolderFactory((parent, viewType) => CreateViewHolder(parent, stats)));
         }
 
         /// <summary>
@@ -69,6 +92,35 @@
             BindingHelpers.ApplyIconUrl(Context, image, vm.Icon, null, 0);
 
             holder.FindCachedViewById<TextView>(Resource.Id.stats_1_text).Text = vm.Adds.ToString();
+
+            holder.ItemView.Clickable = _appClicked != null;
+        }
+
+        /// <summary>
+        /// Inflates a row and attaches its click handler. This happens here and not while binding,
+        /// because a recycled row is bound many times and would collect a handler each time.
+        /// </summary>
+        private CachingViewHolder CreateViewHolder(ViewGroup parent, ObservableCollection<StudioAppStatsViewModel> stats)
+        {
+            var row = LayoutInflater.FromContext(Context).Inflate(Resource.Layout.app_stats_card_detail_item, parent, false);
+            var holder = new CachingViewHolder(row);
+            row.Click += (sender, e) =>
+            {
+                // A row whose item was just removed has no position until the next layout.
+                var position = holder.AdapterPosition;
+                if (position != Android.Support.V7.Widget.RecyclerView.NoPosition)
+                    _appClicked?.Invoke(this, stats[position]);
+            };
+            return holder;
+        }
+
+        /// <summary>
+        /// Binds the listed rows again, so that they follow a change of AppClicked subscribers.
+        /// </summary>
+        private void RebindRows()
+        {
+            var list = FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.stats_details_list);
+            list.GetAdapter()?.NotifyDataSetChanged();
         }
     }
 }
